The lookup popup's view model says it supports change notification but never raises PropertyChanged. When an online search finishes, the new result list, the "no results" flag and the loading flag are assigned silently from a background thread, so a bound list or spinner never learns about them. A cancelled search can also clear the loading flag while a newer search is still running.

The popup should update its list, empty-state and loading indicator whenever they change. Online results should be applied on the UI thread, and only the latest search should decide when loading ends.

The class declares INotifyPropertyChanged and exposes a PropertyChanged event, but nothing raises that event. Every bindable property writes straight into a backing field or is an auto-property. FilteredContacts, Contacts, NoContacts, Loading, IsLocalData, SearchText and SelectedLookup can all change without the binding engine hearing of it. For local filtering this might go unnoticed if the page happens to re-read values. For the online path it cannot work: the results arrive long after the page has bound, and nothing tells the page that FilteredContacts now points to a different collection.

The online path has a second problem. SearchOnline starts work with Task.Factory.StartNew and an async lambda. After the awaits, the continuation runs on a thread-pool thread. It assigns FilteredContacts, NoContacts and Loading from that thread. Once these properties raise PropertyChanged, raising it from a background thread is not something I want to rely on: a ListView handling a collection swap off the UI thread is a classic source of crashes. Adding notification therefore forces the writes to move onto the main thread. Device.BeginInvokeOnMainThread is the natural tool, because Xamarin.Forms is already imported and the file needs no other dispatcher abstraction.

The third problem is the loading flag. Each call to SearchOnline cancels the previous token source and starts a new one. When the older task's GetAsync returns, it sees its token cancelled and returns early. Its finally block then sets Loading = false unconditionally. Take a user who types "golf" and pauses long enough for the 300 ms debounce to pass, so Loading becomes true and the request starts. They then type "golfs". The old request comes back, bails out, and clears Loading while the "golfs" search is still in its debounce or waiting on the network. The spinner disappears even though a search is pending. With the new lines, the finally block clears Loading only when its own token is not cancelled. Only the latest search does that, and a superseded one leaves the flag to its successor.

For the notifications I choose a small pair of helpers: an OnPropertyChanged that takes the name through CallerMemberName, and a generic SetProperty that compares with EqualityComparer<T>.Default, assigns, and raises. These need System.Runtime.CompilerServices, which becomes a new using. System.Collections.Generic is already imported for EqualityComparer. The file's own style keeps backing fields in a block near the bottom and property bodies on single lines. So each setter becomes a single SetProperty call, and the new _isLocalData and _loading fields join that block. IsLocalData keeps its default of true by moving the initializer onto the new field.

I considered raising PropertyChanged by hand in each setter with string names. That repeats the equality check and the event call half a dozen times, and a typo in a name breaks silently. SetProperty keeps each setter to one line and gets the name from the compiler. I also considered raising one blanket notification with a null name after a search. That would refresh everything, but it hides which property changed, and bindings to SelectedLookup would fire needlessly.

SearchText and SelectedLookup already do their own equality checks and have side effects, so they keep their structure. They only gain an OnPropertyChanged() after the field is written. In SelectedLookup the notification comes before OnClose is invoked. A handler that closes the popup and reads SelectedLookup.Id, which is what the lookup bindings do, sees a consistent state either way. Nothing changes about when OnClose fires: it still fires on any change, including to null. ClearCommand still raises it a second time, and its comment stays true.

In SearchOnline, the debounce and the request URL stay exactly as they are. After the delay, Loading = true is posted to the main thread, and the post sets it only if the token is still live. This stops a search that was cancelled just after its delay from turning the spinner on after its successor. After GetAsync, the early return on a cancelled token stays. The assignment of FilteredContacts, the failure toast and the NoContacts update then move into a single posted block, and that block checks the token again. The second check matters because a newer SearchOnline call can run between the background check and the moment the posted block runs on the main thread. Without it, stale results could overwrite the newer search's list. The generic exception branch and the OperationCanceledException branch stay as they are.

Here is an example on the online path. EntryLookupBinding calls SearchOnline("", endpoint, …) to preload. Say the endpoint returns five items. Today FilteredContacts is replaced with a five-item collection on a pool thread, no event fires, and a bound list keeps showing the original empty collection from when the page bound. NoContacts is also set to false there, but no event fires for it either. Under the new lines, the assignment runs on the main thread and raises PropertyChanged for FilteredContacts. NoContacts goes from true to false and raises its own notification, and the list and empty-state label both update.

On the local path, take a list with "Golf" and "Polo" and no endpoint. Setting SearchText to "go" today filters to one item, and NoContacts stays false, but no event tells the list about the new collection. Afterwards the same filter runs and produces one item. SearchText raises PropertyChanged, and FilteredContacts raises it because it is a new instance. NoContacts raises nothing because its value does not change. Setting the text back to "" restores FilteredContacts = Contacts and sets IsLocalData = true. Both raise events only if their values actually change.

There are some edge cases. SetProperty uses reference equality for the collections, so assigning FilteredContacts = Contacts when it already is Contacts raises nothing, which is correct. The constructor that takes lookups sets NoContacts, FilteredContacts and SelectedLookup before anyone can subscribe, so the extra events there cost nothing. SelectedLookup in that constructor still goes through the setter as before. Its OnClose call has no listener at that point because callers attach OnClose afterwards, and that is unchanged. Loading and NoContacts keep their public setters, so anything that assigns them from outside still compiles.

An in-flight search is still not cancelled when SearchText is cleared. I leave that alone on purpose. The preload path calls SearchOnline with an empty string, and an entry that pushes an empty initial text into SearchText could otherwise kill that preload. That behaviour deserves its own decision.

Token comparison stays within the captured localToken. I check IsCancellationRequested rather than comparing against the token field from the background thread. That way the posted blocks read only state that is safe to read from any thread, and cancellation happens only when SearchOnline replaces the source, probably on the UI thread.

A test should subscribe to PropertyChanged and pin down the local path: setting SearchText to a matching value raises SearchText and FilteredContacts, and setting the same text again raises nothing. Setting SelectedLookup should raise its notification before OnClose. The online path needs a stub for IWebApiComms and a Device platform services mock so that BeginInvokeOnMainThread runs inline. With those in place, a test can start two searches back to back, complete the first after the second, and assert that FilteredContacts holds only the second search's results and that Loading ends false exactly once.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -64,15 +65,23 @@
         public Guid? FilteredValue { get; set; }
         public string SearchEndpoint { get; set; }
         public bool SearchOnFilteredValue { get; set; }
-        public bool IsLocalData { get; set; } = true;
+        public bool IsLocalData
+        {
+            get { return _isLocalData; }
+            set { SetProperty(ref _isLocalData, value); }
+        }
 
         public bool NoContacts
         {
             get { return _noContacts; }
-            set { _noContacts = value; }
-        }
-
-        public bool Loading { get; set; }
+            set { SetProperty(ref _noContacts, value); }
+        }
+
+        public bool Loading
+        {
+            get { return _loading; }
+            set { SetProperty(ref _loading, value); }
+        }
 
         private bool _initialValueSet = false;
 
@@ -91,6 +100,7 @@
                     return;
 
                 _searchText = value;
+                OnPropertyChanged();
 
                 if (string.IsNullOrEmpty(_searchText))
                 {
@@ -142,7 +152,11 @@
                     // A 300 ms debounce. A newer call cancels the token, the delay throws
                     // OperationCanceledException, and the catch below swallows it.
                     await Task.Delay(300, localToken);
-                    Loading = true;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!localToken.IsCancellationRequested)
+                            Loading = true;
+                    });
 
                     // URL is the endpoint, then filteredValue plus a slash when
                     // searchFilteredValue is set, then the text. For example: "api/models/" +
@@ -154,17 +168,25 @@
                     if (localToken.IsCancellationRequested)
                         return;
 
-                    if (results.Success)
-                        FilteredContacts = new ObservableCollection<ControlLookup>(
-                            results.Data.Select(o => new ControlLookup(o.Id.ToString(), o.Name, false)
-                            {
-                                ValueForVisible = o.VehicleMakeId ?? o.VehicleModelId
-                            }).ToList());
-                    else
-                        UserDialogs.Instance.Toast("Could not search online");
-
-                    if (FilteredContacts.Count == 0) NoContacts = true;
-                    else NoContacts = false;
+                    // Bound lists and flags are only touched on the main thread. The token is
+                    // checked again there because a newer search may start in the meantime.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (localToken.IsCancellationRequested)
+                            return;
+
+                        if (results.Success)
+                            FilteredContacts = new ObservableCollection<ControlLookup>(
+                                results.Data.Select(o => new ControlLookup(o.Id.ToString(), o.Name, false)
+                                {
+                                    ValueForVisible = o.VehicleMakeId ?? o.VehicleModelId
+                                }).ToList());
+                        else
+                            UserDialogs.Instance.Toast("Could not search online");
+
+                        if (FilteredContacts.Count == 0) NoContacts = true;
+                        else NoContacts = false;
+                    });
                 }
                 catch (OperationCanceledException)
                 {
@@ -175,7 +197,13 @@
                 }
                 finally
                 {
-                    Loading = false;
+                    // Only the latest search clears the flag, so a cancelled one cannot hide
+                    // the indicator of the search that replaced it.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!localToken.IsCancellationRequested)
+                            Loading = false;
+                    });
                 }
             }, token);
         }
@@ -185,13 +213,13 @@
         public ObservableCollection<ControlLookup> FilteredContacts
         {
             get { return _filteredContacts; }
-            set { _filteredContacts = value; }
+            set { SetProperty(ref _filteredContacts, value); }
         }
 
         public ObservableCollection<ControlLookup> Contacts
         {
             get { return _contacts; }
-            set { _contacts = value; }
+            set { SetProperty(ref _contacts, value); }
         }
 
         public ControlLookup SelectedLookup
@@ -204,6 +232,7 @@
                     return;
 
                 _selectedLookup = value;
+                OnPropertyChanged();
                 OnClose?.Invoke(this, null);
             }
         }
@@ -238,13 +267,30 @@
             }
         }
 
+        private bool _isLocalData = true;
         private bool _noContacts;
+        private bool _loading;
         private string _searchText;
         private ObservableCollection<ControlLookup> _contacts;
         private ControlLookup _selectedLookup;
         private ICommand _clearCommand;
         private ICommand _cancelCommand;
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public class SearchLookupModel
         {
             public Guid Id { get; set; }
